The two land-development instance finders repeat the same work. Each walks the document's family instances, compares a site-works id parameter against a zero-padded three-digit code, copies the matches into a list, and swallows failures so that an empty or partial list comes back. Only the matching rule differs. The queries also assign to outer variables inside their where clauses, and one of those variables is never read. The shared walk and the code comparison should live in one place, so that both finders cannot drift apart. Results, their order and the partial-list behaviour must stay exactly as they are.

Today both public methods build the same kind of query: a FilteredElementCollector over the document, restricted with OfClass(typeof(FamilyInstance)). Each then has a where clause, enumerates the lazy result in a foreach that adds every element to a List<Element>, and wraps all of that in a try with an empty catch. The only real difference is the predicate. FindAllLandDevModelInstances reads the site-works id from the instance's Symbol, uses the fixed IxnelixID.SiteComponentPlacement, and also requires the locate-type and unique-id parameters to exist. FindSpecifiedLandDevModelInstancesType reads the id from the element itself and compares it against the caller's _LocateType.

The comparison appears twice as well. Both methods call string.Compare with ignoreCase true against Convert.ToInt32(...).ToString("000"), and both check for a null parameter first. If the padding or the case rule ever has to change, both copies must change together, and nothing enforces that.

The queries are also awkward to read. They assign FindFamilyInstance, SiteworksIDParameter, LocateTypeParameter and CurLanddCadID inside the where clause so the next condition can use them. LocateTypeParameter is assigned and never read; it only exists so the null test can sit inside an assignment expression. A comment is also needed just to explain why the foreach sits inside the try: the query runs only when it is enumerated.

I want one private collector that owns the walk, the list, the try/catch and the explanation of why enumeration must happen inside the try. It takes a Func<Element, bool> for the per-element rule. A second private helper answers one question: does a given Parameter hold the zero-padded code for an IxnelixID, ignoring case, and is it non-null? Each public method then shrinks to a single call that passes a small lambda. In the lambda, local variables replace the side-effecting assignments, and the unused LocateTypeParameter goes away.

I could keep the LINQ query syntax and pass only the where predicate into it. But the query form exists only to be enumerated straight away, and a plain foreach over the collector with an if states the same thing more directly. I keep Element as the predicate's parameter type rather than FamilyInstance. The second method never cast to FamilyInstance, and the first did its own "as" cast with a null check. Keeping both of those inside their lambdas means neither method starts rejecting or throwing on anything it accepted before. System is already imported, so Func needs no new using.

Behaviour has to stay exactly the same. The && chains keep their original order, so short-circuiting is unchanged. The first method still tests the cast first, then the Symbol's site-works id, then the locate-type parameter on the instance, then the unique-id parameter on the element. The list still fills in collector order. Exceptions still escape the predicate, stop the foreach and land in the empty catch, so whatever was collected up to that point is returned. One such case: an instance whose Symbol is null makes FindFamilyInstance.Symbol.LookupParameter throw a NullReferenceException. Today that ends the walk with a partial list, and it still will. The header comment says both methods return an empty or partial list on failure, and that remains true. The explanatory comment about laziness moves into the collector, rewritten for a plain foreach so it does not describe a query that no longer exists there. The part about case-insensitive, zero-padded comparison moves onto the matching helper.

Two examples. Suppose the enum value is 7 and an instance's Symbol carries the site-works id "007", with both other parameters present. Today the where clause compares "007" with Convert.ToInt32(7).ToString("000"), which is "007". Compare returns 0, the element is selected and then added in the foreach. With the helper, SiteworksIDMatches receives that parameter and the value 7, builds the same "007", gets the same 0 and returns true. The lambda's remaining two checks pass and the collector adds the element. Now take the second method with _LocateType of value 12 and an element whose own parameter holds "12". Before, "12" is compared with "012" and the element is skipped. After, the helper compares the same two strings and the collector skips it too.

Nothing outside these two methods has to change. The public signatures, the return type and the parameter names stay as they are. The new members are private, so other parts of the program that call into RevitUtility, such as GetFullFamilyFilenameIfExist and CompareDirectoryNames, are untouched. RevitParameters and IxnelixID are used exactly as before.

A test against a small document should pin down the same things. It should check the same elements in the same order for both finders, including a mix of matching and non-matching ids and an id in different letter case. It should include a single-digit enum value so the padding is exercised. It should include an instance missing the locate-type or unique-id parameter so the first finder's extra requirements stay enforced. Finally, an element that throws mid-walk should show that a partial list still comes back instead of an exception.

@@ -24,28 +24,50 @@
         /// <returns></returns>
         public static List<Element> FindAllLandDevModelInstances(Autodesk.Revit.DB.Document Doc)
         {
+            return CollectFamilyInstances(Doc, CurrentElement =>
+            {
+                FamilyInstance FindFamilyInstance = CurrentElement as FamilyInstance;
+
+                return FindFamilyInstance != null &&
+                    SiteworksIDMatches(FindFamilyInstance.Symbol.LookupParameter(RevitParameters.SiteworksIDFamilyParameter), IxnelixID.SiteComponentPlacement) &&
+                    FindFamilyInstance.LookupParameter(RevitParameters.LocateTypeGenericFamilyParameter) != null &&
+                    CurrentElement.LookupParameter(RevitParameters.UniqueIDGenericModelFamilyParameter) != null;
+            });
+        }
+
+        /// <summary>
+        /// Finds the specified Landdevelopment macros type in the project...
+        /// </summary>
+        /// <param name="Doc"></param>
+        /// <returns></returns>
+        public static List<Element> FindSpecifiedLandDevModelInstancesType(Autodesk.Revit.DB.Document Doc, IxnelixID _LocateType)
+        {
+            return CollectFamilyInstances(Doc, CurrentElement =>
+                SiteworksIDMatches(CurrentElement.LookupParameter(RevitParameters.SiteworksIDFamilyParameter), _LocateType));
+        }
+        #endregion
+
+        #region -  Private Methods -
+        /// <summary>
+        /// Walks the family instances of the document and keeps those accepted by IsMatch...
+        /// </summary>
+        /// <param name="Doc"></param>
+        /// <param name="IsMatch"></param>
+        /// <returns></returns>
+        private static List<Element> CollectFamilyInstances(Autodesk.Revit.DB.Document Doc, Func<Element, bool> IsMatch)
+        {
             List<Element> DynamicModelInstances = new List<Element>();
-            FamilyInstance FindFamilyInstance;
-            Parameter SiteworksIDParameter;
-            Parameter LocateTypeParameter;
 
             try
             {
-                // The query is lazy and only runs in the foreach below, which is why that loop is
-                // inside the try. The id comparison ignores case, and the enum's numeric value is
-                // zero-padded: a value of 7 must match "007".
-                var elements =
-                    from CurrentElement in new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance))
-                    where (FindFamilyInstance = CurrentElement as FamilyInstance) != null &&
-                    (SiteworksIDParameter = FindFamilyInstance.Symbol.LookupParameter(RevitParameters.SiteworksIDFamilyParameter)) != null &&
-                    string.Compare(SiteworksIDParameter.AsString(), Convert.ToInt32(IxnelixID.SiteComponentPlacement).ToString("000"), true) == 0 &&
-                    (LocateTypeParameter = FindFamilyInstance.LookupParameter(RevitParameters.LocateTypeGenericFamilyParameter)) != null &&
-                    CurrentElement.LookupParameter(RevitParameters.UniqueIDGenericModelFamilyParameter) != null
-                    select CurrentElement;
-
-                foreach (var element in elements)
+                // The collector is walked and IsMatch is evaluated inside the try, so a failure
+                // on one element stops the walk and returns what was collected so far.
+                foreach (Element CurrentElement in new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance)))
                 {
-                    DynamicModelInstances.Add(element);
+                    if (IsMatch(CurrentElement))
+                    {
+                        DynamicModelInstances.Add(CurrentElement);
+                    }
                 }
             }
             catch
@@ -55,32 +77,16 @@
         }
 
         /// <summary>
-        /// Finds the specified Landdevelopment macros type in the project...
+        /// Checks the site-works id parameter against the code of _LocateType. The comparison
+        /// ignores case, and the enum's numeric value is zero-padded: a value of 7 must match "007".
         /// </summary>
-        /// <param name="Doc"></param>
+        /// <param name="SiteworksIDParameter"></param>
+        /// <param name="_LocateType"></param>
         /// <returns></returns>
-        public static List<Element> FindSpecifiedLandDevModelInstancesType(Autodesk.Revit.DB.Document Doc, IxnelixID _LocateType)
+        private static bool SiteworksIDMatches(Parameter SiteworksIDParameter, IxnelixID _LocateType)
         {
-            List<Element> DynamicModelInstances = new List<Element>();
-            Parameter CurLanddCadID = null;
-
-            try
-            {
-                var elements =
-                    from CurrentElement in new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance))
-                    where (CurLanddCadID = CurrentElement.LookupParameter(RevitParameters.SiteworksIDFamilyParameter)) != null &&
-                    string.Compare(CurLanddCadID.AsString(), Convert.ToInt32(_LocateType).ToString("000"), true) == 0
-                    select CurrentElement;
-
-                foreach (var element in elements)
-                {
-                    DynamicModelInstances.Add(element);
-                }
-            }
-            catch
-            {
-            }
-            return DynamicModelInstances;
+            return SiteworksIDParameter != null &&
+                string.Compare(SiteworksIDParameter.AsString(), Convert.ToInt32(_LocateType).ToString("000"), true) == 0;
         }
         #endregion
     }
